A run cannot be paused. Once a level starts, the time bar, difficulty and meters keep advancing until the time limit ends the run. Stepping away, answering a call or sending the app to the background simply burns the clock, and Escape (the Android back button) does nothing during play. Players need to pause a run mid-level, freeze the clock and music while paused, and resume. From the paused state they should also be able to restart the sub-level or quit to the main menu. An abandoned run must not be recorded as a highscore or count as a clear.

All of the in-run progression lives in the gameUI block of Update, and the clock, difficulty and speed meter are driven by Time.deltaTime. Difficulty grows by deltaTime times 0.001. The speed meter moves by an amount scaled by deltaTime squared. timeBuffer grows by deltaTime times 0.025 whenever neither the tutorial root nor the transition is active. When timeBuffer reaches 1, GameOver runs. That is the only pause-like behaviour the clock has: it stops for the tutorial and for transitions, and nothing else. No input handler reacts to Escape, and nothing reacts to the application losing focus or being backgrounded. Because the class sets a 60 fps target and only reads the mouse button for drags, it is probably also meant for touch devices, where Unity reports the back button as Escape.

Take a concrete case. Half the time limit is used, so timeBuffer is 0.5. The player presses Escape. Under the present code nothing happens, and at 0.025 per second the remaining 0.5 runs out in about 20 s of play whether the player is looking or not. When it runs out, GameOver saves, shows the score screen and calls UpdateScore, so an unattended run can still end up on the score screen. I want the same input to freeze timeBuffer at 0.5 until the player chooses to go on.

The simplest way to freeze everything is Time.timeScale. Setting it to 0 makes Time.deltaTime zero, so the time bar, difficulty and speed meter stop at once, with no extra condition in Update. The wheel very likely animates on scaled time too, so it stops as well without my having to reach into it. The other idea the code suggests is to add a paused check next to the existing tutorial and transition check on timeBuffer. That would stop only the clock. Difficulty would keep rising, the speed meter would keep moving, and the wheel would keep spinning, which is worse than no pause at all. So I use timeScale. I only update the comment above the timeBuffer line to say the clock also stands still while paused, because deltaTime is then zero.

timeScale has one sharp edge in this class. Every menu flow depends on Invoke: MainMenu, SelectLevel, GameOver and the rest schedule the panel swap at 0.25 s and the transition close at 1.3 or 1.5 s. Invoke runs on scaled time. If any of those flows starts while timeScale is 0, the transition panel goes up and never comes down. Every path out of the paused state must therefore restore timeScale to 1 before it starts a transition. I gather that into one private helper. It clears the paused flag, sets timeScale back to 1 and hides the pause panel. Resume, retry and quit all call it first.

The state is a public paused flag, hidden in the inspector like the other run state, plus a new public pauseMenu panel for the scene to wire up. The buttons on that panel call the public resume, retry and quit methods. Escape calls a toggle method, so the key and any on-screen pause button behave the same. A scene that has not assigned pauseMenu yet should still be able to pause, so I check the panel for null before showing or hiding it. The freeze itself does not depend on the panel.

Whether a pause is allowed rests on the same conditions the class already uses to decide that a run is live. gameUI must be active, the score screen must not be up, and no transition may be running. The scoreDisplay check mirrors the one GameOver already relies on to avoid running twice. The transition check keeps a pause from landing between an Invoke being scheduled and firing, which would strand that transition as described above. Pausing during the tutorial is allowed; the clock is already stopped there, and freezing the wheel does no harm. Outside a run, the Escape handler falls through harmlessly, because PauseGame refuses when those conditions fail and ResumeGame refuses when not paused.

Pausing also clears tileGrabbed. That flag is only cleared on the frame the left button is released. If the player pauses mid-drag and lets go over the pause panel, the release could be lost, and the tile would follow the cursor after resume. The music source is paused with aud.Pause and restored with aud.UnPause, so the level track picks up where it stopped instead of restarting. Sound effects are separate instantiated sources, so the menu select sound still plays normally while paused, since audio sources ignore timeScale.

Retry from the paused state has to throw the current run away cleanly. Reset already clears score, difficulty, timeBuffer and setTiles, hides the background tint and reloads the wheel. Reload then hides the current wheel, refreshes the headers and goes through SelectLevel with the same curSubLevel. SelectLevel returns early when a transition is active, so I refuse the retry in that case too. Otherwise timeScale would be restored but nothing would happen. Because I call Reset rather than GameOver, UpdateScore never runs and ShowScore never sets a saveGames flag. A retried or abandoned run is neither a highscore nor a clear. That is the outcome the task asks for.

Quitting to the menu goes through the existing MainMenu after clearing the pause and calling Reset. MainMenu swaps the music to the menu track when the clip differs, which it always will mid-level, and sets colorChange so Update eases the shader colors back. It schedules OpenMain and CloseLevelSelect but not CloseGame, because today it is only reached from screens where gameUI is already closed. From a paused run, gameUI is still open, so I schedule CloseGame at the same 0.25 s, hidden under the transition the way GameOver does it. I also clear the Crack shader float as GameOver does, so no crack effect carries into the menu. While gameUI is still active during those 0.25 s, Update's menu-color branch skips the lerp. Once CloseGame runs, the roughly 10 s colorChange window covers the ease back to the menu colors.

For devices I add OnApplicationPause. When the app is sent to the background mid-run, it calls PauseGame, which applies the same conditions. On return, the run waits on the pause panel instead of resuming under the player's thumb. Resuming remains an explicit choice. I leave out focus loss on desktop, which would pause every time the window is clicked away from, and I keep to the pause message.

Because timeScale is a global that survives scene loads, Start calls the clearing helper next to the frame rate setup. The first run then always begins at normal speed with the panel hidden, even if an earlier session or scene left it at 0.

Callers see only additions: new public fields pauseMenu and paused, and the public methods TogglePause, PauseGame, ResumeGame, RetryFromPause and QuitToMenu. The volume sliders, FillScores, SetMenuColors, UpdateSaves, PlaySFX and the field wiring other code performs are untouched. Nothing changes in the save format, because paused is never written by the save path.

A test should pin these down. With gameUI active and no transition, PauseGame sets timeScale to 0 and leaves timeBuffer unchanged across frames. With scoreDisplay or the transition active, or gameUI inactive, it does nothing. ResumeGame restores timeScale to 1 and lets timeBuffer advance again. RetryFromPause and QuitToMenu never call UpdateScore or set a saveGames entry, even with a score of 100 or more. After QuitToMenu, gameUI is closed and the transition closes at 1.3 s, which only holds if timeScale was restored first. A second case: pausing with a score of 120 and quitting leaves highscores and saveGames exactly as they were, where letting the clock run out today would have marked the sub-level cleared.

@@ -175,6 +175,13 @@
     //Tab Icons.
     public GameObject[] tabIcons = new GameObject[5];
 
+    //~~~~~ PAUSE MENU ~~~~~
+    //Panel shown over the game while a run is paused
+    public GameObject pauseMenu;
+    //True while a run is paused
+    [HideInInspector]
+    public bool paused;
+
     void Start()
     {
         // Turns off all Unity log output for the session.
@@ -187,6 +194,8 @@
         Shader.SetGlobalFloat("Bright ", 0);
         Shader.SetGlobalFloat("Crack", 0);
         Application.targetFrameRate = 60;
+        //A run never starts paused, and timeScale survives scene loads
+        ClearPause();
     }
 
     public void PlaySFX(AudioClip _clip)
@@ -225,6 +234,10 @@
         if (tileGrabbed)
             if (Input.GetMouseButtonUp(0))
                 tileGrabbed = false;
+
+        //Pause or resume a run with Escape (also the back button on Android)
+        if (Input.GetKeyDown(KeyCode.Escape))
+            TogglePause();
 
         //Change colors
         if (levelSelect.activeSelf || (colorChange && !mainMenu.activeSelf))
@@ -349,8 +362,9 @@
                 speedMeter.anchoredPosition = new Vector2(50f, 0f);
             }
 
-            // The clock pauses during the tutorial and transitions. At 0.025 per second, a run
-            // lasts about 40 s of unpaused play.
+            // The clock pauses during the tutorial and transitions, and while the run is paused
+            // because deltaTime is then 0. At 0.025 per second, a run lasts about 40 s of
+            // unpaused play.
             if (!tutorialScript.tutorialRoot.activeSelf && !transition.activeSelf)
                 timeBuffer += Time.deltaTime * 0.025f;
 
@@ -842,6 +856,90 @@
         aud.volume = bgmVolume;
     }
 
+    #region PauseMenu
+    //A run can only be paused while it is live and no transition is running
+    bool CanPause()
+    {
+        return gameUI.activeSelf && !scoreDisplay.activeSelf && !transition.activeSelf;
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
+    public void PauseGame()
+    {
+        if (paused || !CanPause())
+            return;
+
+        paused = true;
+        //Freezes the time bar, meters, difficulty and anything else driven by scaled time
+        Time.timeScale = 0f;
+        //Drop any tile being dragged so it isn't stuck to the cursor on resume
+        tileGrabbed = false;
+        aud.Pause();
+        if (pauseMenu != null)
+            pauseMenu.SetActive(true);
+        PlaySFX(menuSelect);
+    }
+
+    public void ResumeGame()
+    {
+        if (!paused)
+            return;
+
+        ClearPause();
+        aud.UnPause();
+        PlaySFX(menuSelect);
+    }
+
+    //Clears pause state. Invoke runs on scaled time, so this must happen before any transition starts.
+    void ClearPause()
+    {
+        paused = false;
+        Time.timeScale = 1f;
+        if (pauseMenu != null)
+            pauseMenu.SetActive(false);
+    }
+
+    //Restart the current sub-level from a paused run. The run is thrown away without a highscore.
+    public void RetryFromPause()
+    {
+        if (!paused || transition.activeSelf)
+            return;
+
+        ClearPause();
+        aud.UnPause();
+        Reset();
+        Reload();
+    }
+
+    //Leave a paused run for the main menu without recording a score.
+    public void QuitToMenu()
+    {
+        if (!paused || transition.activeSelf)
+            return;
+
+        ClearPause();
+        Reset();
+        Shader.SetGlobalFloat("Crack", 0f);
+        MainMenu();
+        //MainMenu doesn't close the game UI, so close it while the transition covers the screen
+        Invoke("CloseGame", 0.25f);
+    }
+
+    //Pause automatically when the app is sent to the background mid-run
+    void OnApplicationPause(bool _pauseStatus)
+    {
+        if (_pauseStatus)
+            PauseGame();
+    }
+    #endregion
+
     #region HighscoreMenu
     public void HighscoreMenu()
     {
